Simplify how the app deals with unhandled exceptions. Today the UI handler releases the open-dialog counter in two places and calls the emergency fallback in two places, and the logging helper takes a boolean only to choose between two log delegates. One of the releases is skipped if the emergency fallback itself throws, after which later failures no longer get the full error dialog. We want a single path for showing a UI failure that always gives the counter back, and logging without the flag. Log entries, error ids and which message the user sees should otherwise stay as they are.

The handler for DispatcherUnhandledException does several jobs in one lambda. It creates an error id, logs, marks the event handled, resolves the log directory, and then runs a small state machine around _uiErrorDialogDepth. That last part is the awkward one. There are two exits, each with its own Interlocked.Decrement and its own call to UnexpectedErrorDialog.ShowEmergencyFallback, and a reader has to check both to be sure the counter is balanced.

It is in fact not balanced on every route. The first exit, for a failure raised while another is being shown, calls the fallback and then decrements as two plain statements. The second exit decrements in a finally. If the fallback throws in the first exit, the decrement never runs. The second exit handles the same event correctly, so the two copies have already drifted apart.

With values: a first failure raises the counter from 0 to 1 and its dialog opens. A second failure raises it to 2, takes the early branch, and the fallback throws. The second failure's decrement is skipped, so when the first one finishes its finally brings the counter to 1, not 0. Any later, isolated failure then increments to 2, passes the > 1 test and gets only the emergency fallback, although no dialog is open. Whether the application survives that throw depends on how the dispatcher treats an exception from the handler; since it probably travels out through the first dialog's Show call into the existing catch, I think survival is realistic.

With one try/finally around both outcomes, the same sequence goes 0, 1, 2, back to 1 even though the fallback throws, and back to 0 when the first failure is done. The next isolated failure sees 1, is not nested, and gets the normal dialog with the log directory. That is the only difference in behaviour I intend, and it concerns a path that is already going wrong.

So I move the display part into a static ShowUiError, which takes the error id, the exception and the log directory. It increments, remembers whether the result was above 1, and then makes a single decision: if the failure is nested, or the normal dialog could not be shown, it uses the fallback. The decrement sits in one finally. The increment stays just outside the try, so the finally can never release a slot that was not taken.

The normal dialog needs its own catch, because its failure has to lead to the fallback and not out of the method. I put that in TryShowErrorDialog, which returns false when UnexpectedErrorDialog.Show throws. The obvious alternative is to keep the catch inside ShowUiError and have the nested case call the fallback separately, but that leaves two fallback calls, which is half of what I want to remove. Another alternative is to run the fallback after the finally. That would be shorter, but the counter would already be released while the fallback is up, so a failure raised at that moment would open the full dialog on top of it. Today the slot is still held during the fallback, and I want to keep that.

The ordinary cases come out the same. An isolated failure with an id such as "A1" moves the counter to 1, calls Show with "A1", the exception and the log directory, and returns it to 0. If Show throws, the fallback gets the same "A1" and the same exception while the counter is still 1. A nested failure goes directly to the fallback without trying Show, as it does now. The bare catch remains as broad as it was.

Order in the lambda matters too. Logging comes first, then Handled is set to true, then the log directory is resolved, and only then is the counter touched. Passing TryResolveLogDirectory() as an argument to ShowUiError keeps that order, because the argument is evaluated before the method body increments anything. It is still resolved for a nested failure that makes no use of it. I could avoid that, but it is not worth giving ShowUiError access to the instance.

The second piece is LogUnhandled. It takes isUi and uses it only to choose between LogUiFailure and LogBackgroundTaskFailure, each called with identical arguments. Each caller already knows which kind of failure it has, so the boolean merely encodes a choice that is decoded again a few lines later. Both delegates are passed a logger, an error id and an exception, so the caller can hand over the delegate itself, typed as Action<ILogger, string, Exception?>. The branch becomes one call, and the call sites say LogUiFailure or LogBackgroundTaskFailure where they used to say isUi: true or isUi: false.

The log scope with ErrorId stays around that one call, so an entry from either handler still has the id both in the scope and as the template argument. I considered letting LogUnhandled create the id as well, since both handlers call UnexpectedErrorId.Create() first. I leave that alone: the UI handler needs the id for the message, and a logging method that also invents and returns identifiers would be harder to follow than one repeated line.

Little else has to move. LogUnhandled is private, so its signature can change freely within the class. The editor windows reach this class through its Services property, which plays no part here. The comment on _uiErrorDialogDepth remains true, and I extend it to say that ShowUiError is where the slot is taken and released, because that is what makes the count easy to check from now on.

A test should pin down the counter across four routes: normal dialog shown, normal dialog throwing, nested failure, and nested failure whose fallback throws. Each must return it to the value it had before. UnexpectedErrorDialog is called statically, so doing this automatically would probably need a seam that I do not want to introduce here. By hand, raising a second exception while the first dialog is open, closing both, and then raising a third should give the full dialog for the third. On the logging side, a UI failure should still be Critical and an unobserved task exception still Error, with the id present in both.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Counts UI error dialogs currently being handled. It is static and changed only through
-    /// Interlocked, so a failure raised while a dialog is open can be detected.
+    /// Interlocked, so a failure raised while a dialog is open can be detected. ShowUiError is the
+    /// only place that takes and releases it.
     /// </summary>
     private static int _uiErrorDialogDepth;
 
@@ -210,45 +211,56 @@
         {
             // Handled is set so WPF does not end the application after an unhandled UI exception.
             var errorId = UnexpectedErrorId.Create();
-            LogUnhandled(errorId, eventArgs.Exception, isUi: true);
+            LogUnhandled(errorId, eventArgs.Exception, LogUiFailure);
             eventArgs.Handled = true;
-            var logDirectory = TryResolveLogDirectory();
-            // Guard against re-entrancy: a nested failure uses the emergency fallback.
-            if (Interlocked.Increment(ref _uiErrorDialogDepth) > 1)
-            {
-                // A second failure raised while the first dialog is still open (counter now 2)
-                // gets the emergency fallback, which avoids stacking dialogs. The decrement then
-                // restores the counter to 1.
-                UnexpectedErrorDialog.ShowEmergencyFallback(errorId, eventArgs.Exception);
-                Interlocked.Decrement(ref _uiErrorDialogDepth);
-                return;
-            }
-
-            try
-            {
-                // If the normal dialog itself throws, the fallback still reports the error id;
-                // finally always releases the counter slot.
-                UnexpectedErrorDialog.Show(errorId, eventArgs.Exception, logDirectory);
-            }
-            catch
-            {
-                UnexpectedErrorDialog.ShowEmergencyFallback(errorId, eventArgs.Exception);
-            }
-            finally
-            {
-                Interlocked.Decrement(ref _uiErrorDialogDepth);
-            }
+            ShowUiError(errorId, eventArgs.Exception, TryResolveLogDirectory());
         };
         TaskScheduler.UnobservedTaskException += (_, eventArgs) =>
         {
             var errorId = UnexpectedErrorId.Create();
-            LogUnhandled(errorId, eventArgs.Exception, isUi: false);
+            LogUnhandled(errorId, eventArgs.Exception, LogBackgroundTaskFailure);
             // Marking the exception observed keeps the runtime from treating it as unhandled.
             eventArgs.SetObserved();
         };
     }
 
-    private void LogUnhandled(string errorId, Exception exception, bool isUi)
+    /// <summary>
+    /// Tells the user about a UI failure and holds one slot of the dialog counter meanwhile. A
+    /// failure raised while another one is still being shown goes straight to the emergency
+    /// fallback, which avoids stacking dialogs.
+    /// </summary>
+    private static void ShowUiError(string errorId, Exception exception, string? logDirectory)
+    {
+        var isNested = Interlocked.Increment(ref _uiErrorDialogDepth) > 1;
+        try
+        {
+            if (isNested || !TryShowErrorDialog(errorId, exception, logDirectory))
+            {
+                UnexpectedErrorDialog.ShowEmergencyFallback(errorId, exception);
+            }
+        }
+        finally
+        {
+            // Every way out releases the slot, even when the fallback itself throws.
+            Interlocked.Decrement(ref _uiErrorDialogDepth);
+        }
+    }
+
+    private static bool TryShowErrorDialog(string errorId, Exception exception, string? logDirectory)
+    {
+        try
+        {
+            UnexpectedErrorDialog.Show(errorId, exception, logDirectory);
+            return true;
+        }
+        catch
+        {
+            // The caller still reports the error id through the emergency fallback.
+            return false;
+        }
+    }
+
+    private void LogUnhandled(string errorId, Exception exception, Action<ILogger, string, Exception?> logFailure)
     {
         // Before the host exists, or when no logger is registered, the failure is silently not
         // logged.
@@ -257,14 +269,7 @@
         // The error id is attached both as a log scope value and as the message template argument.
         using (logger.BeginScope(new Dictionary<string, object> { ["ErrorId"] = errorId }))
         {
-            if (isUi)
-            {
-                LogUiFailure(logger, errorId, exception);
-            }
-            else
-            {
-                LogBackgroundTaskFailure(logger, errorId, exception);
-            }
+            logFailure(logger, errorId, exception);
         }
     }
 
